The scoring table can show a picture that does not match its scores. A score of 100 or more, or a negative one, asks for digit sprites that are not single digits. The tens places and the background are also only corrected when the left tens object is in the wrong state, so a right tens digit or background that starts out wrong stays wrong.

Scores above 99 should show as 99 and negative ones as 0. The tens places and background should match the scores from the first update onwards. Scores from 0 to 99 must keep their current digits.

SetData turns each score into two sprite paths, one for the ones place and one for the tens place, and leaves the tens visibility and the background to ToggleTensNum. Both halves rest on an assumption the code never enforces: the first that a score has at most two digits and is not negative, the second that the left tens object speaks for everything else that changes with it.

The digit half goes wrong at both ends of the range. For 10 and up, the tens path is built from the score divided by 10, which is a single digit only up to 99. Below 10 the score itself goes straight into the ones path, and that branch also catches every negative number. So 100 asks for 0.png and 10.png, and -3 asks for -3.png. The folder presumably holds only the ten digit images plus the backgrounds, so those loads probably find nothing; what the image then shows depends on the loader, and either way it is not the score.

The visibility half goes wrong through its guard. ToggleTensNum compares the requested value with m_leftNumTens.activeSelf and does nothing if they agree. The right tens object and the background sprite are set inside that same block, so they are only touched when the left object happens to be wrong. If the left one already agrees but the right one or the background does not, nothing ever repairs them until the scores cross the 10 boundary.

Take a table whose left tens object starts active and whose right one starts inactive, and call SetData(5, 12). The requested value is true, the left object is already active, and the block is skipped. The left side reads 05 and the right side shows only its ones digit, 2, so a 12 reads as a 2. With the new condition the state has never been applied, so both objects are activated and numBgLong.png is loaded, and the right side reads 12.

For the range I clamp both scores at the top of SetData, before anything is derived from them. With SetData(123, 7) the present lines show the tens places and ask for 3.png and 12.png on the left; afterwards the left score becomes 99 and both its places ask for 9.png, while the right side still gets 7.png and 0.png. A left score of -3 becomes 0 and asks for 0.png twice. Clamping does not alter the answer to whether a score is above 9, so the width decision stays as it is.

Two alternatives suggest themselves. Taking the tens digit modulo 10 would always give a valid sprite, but 123 would then read as 23, which looks like a perfectly good score and is far off. A third digit place would be the faithful answer, but it needs another image in the layout and probably a wider background, which this class cannot conjure up alone. Showing 99 is the usual reading of a full two-digit counter, and it is at least the nearest value the table can draw.

Once the score is known to lie between 0 and 99, the split at 10 no longer does anything. For 7, modulo gives 7 and integer division gives 0, exactly the two digits the lower branch writes out by hand. I therefore let a single pair of expressions serve each side and build the path in one small helper, LoadDigit, that takes a digit. That leaves one place where a number becomes a file name instead of eight load calls with their own arguments. The order of loading, ones before tens and left before right, stays as it is, as does the native size setting.

For the visibility I remember the state that ToggleTensNum last applied in a nullable bool, m_tensShown, which starts as null. A null never equals the requested value, so the first call always applies everything, whatever the scene was saved with. The background needs this memory because there is no direct way here to ask which sprite it is currently meant to show; checking the two activeSelf flags alone would still let a mismatched background through.

I keep the activeSelf checks next to the remembered state, now for both objects. Those fields are public, so other code could switch a tens object directly, and today the method does at least notice when the left one has been changed. Relying only on the remembered value would lose that. With all three conditions joined, any disagreement leads to the full set being applied, and repeated calls in a settled state still skip the background load.

There is one visible consequence. The control that owns the tables resets them with SetData(0, 0), and on a table whose left tens object starts inactive that call does not touch the background today. It will now load numBgShort.png once, at native size. If the layout already uses that sprite at its native size, nothing changes on screen; if someone has resized it by hand, the first update will undo that, just as a later switch back to the short background already does. That is worth a look in the layout, but I think it is the right result.

The signatures of SetData and ToggleTensNum stay as they are, so the calls that pass GetScore results need no change. A score above 99 is not reported anywhere; the table is only a display, and the real value remains with whoever holds it. The comments that describe the old guard and the split at 10 have to follow the code, since they would otherwise explain logic that is gone.

A test should pin the boundaries of the range: 0, 9, 10, 99, 100 and -1 on either side, checking the digits asked for and whether the tens places are visible. For the state it should start with the two tens objects in opposite states and with a long background under hidden tens places, then check that one SetData call brings all three into line. A second call with the same scores should load no background again.

@@ -1,9 +1,9 @@
 /*
- * Draws two scores of up to two digits each as digit images. SetData splits each score into ones
- * and tens and loads one digit sprite per place. Through ToggleTensNum it shows both tens places
- * and switches to the long background when either score reaches 10. The pointer and drag
- * interfaces are implemented with empty bodies, so this object becomes the target that Unity's
- * event system picks for those events.
+ * Draws two scores of up to two digits each as digit images. SetData limits each score to the
+ * range 0 to 99, splits it into ones and tens and loads one digit sprite per place. Through
+ * ToggleTensNum it shows both tens places and switches to the long background when either score
+ * reaches 10. The pointer and drag interfaces are implemented with empty bodies, so this object
+ * becomes the target that Unity's event system picks for those events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +20,13 @@
         public Image m_rightNumTens_img;
         public GameObject m_leftNumTens;
         public GameObject m_rightNumTens;
+
+        // Each score has two digit places, so nothing above this can be drawn.
+        private const int MaxScore = 99;
+
+        // State last applied by ToggleTensNum; null until its first call, because the tens objects
+        // and the background may start out of step with each other.
+        private bool? m_tensShown;
 
         #region 自动生成
         public void InitUi()
@@ -95,48 +102,42 @@
 
         public void SetData(int leftScore, int rightScore)
         {
+            // Sprite names are built from single digits, so a score outside 0 to 99 is shown as the
+            // nearest value that fits; for example, 123 is shown as 99 and -3 as 0.
+            leftScore = Mathf.Clamp(leftScore, 0, MaxScore);
+            rightScore = Mathf.Clamp(rightScore, 0, MaxScore);
+
             // Both sides share one width: if either score is 10 or more, both tens digits are
             // shown.
             ToggleTensNum(leftScore > 9 || rightScore > 9);
 
-            // Below 10, the ones digit is the score itself and the tens image is set to 0 even
-            // while hidden, so it is ready if the tens place appears later. For example, left 7
-            // and right 12 give left ones 7 and tens 0, and right ones 2 and tens 1, with the tens
-            // places visible.
-            if (leftScore < 10)
-            {
-                GameCommon.LoadImage(m_leftNumOnes_img, string.Format("UI/Atlas/TalnotiaZBControl/{0}.png", leftScore), ImageSizeType.NativeSize);
-                GameCommon.LoadImage(m_leftNumTens_img, "UI/Atlas/TalnotiaZBControl/0.png", ImageSizeType.NativeSize);
-            }
-            else
-            {
-                // For 10 and up, modulo and integer division pick the digits; for example, 34
-                // gives ones 4 and tens 3.
-                GameCommon.LoadImage(m_leftNumOnes_img, string.Format("UI/Atlas/TalnotiaZBControl/{0}.png", leftScore % 10), ImageSizeType.NativeSize);
-                GameCommon.LoadImage(m_leftNumTens_img, string.Format("UI/Atlas/TalnotiaZBControl/{0}.png", leftScore / 10), ImageSizeType.NativeSize);
-            }
-
-            if (rightScore < 10)
-            {
-                GameCommon.LoadImage(m_rightNumOnes_img, string.Format("UI/Atlas/TalnotiaZBControl/{0}.png", rightScore), ImageSizeType.NativeSize);
-                GameCommon.LoadImage(m_rightNumTens_img, "UI/Atlas/TalnotiaZBControl/0.png", ImageSizeType.NativeSize);
-            }
-            else
-            {
-                GameCommon.LoadImage(m_rightNumOnes_img, string.Format("UI/Atlas/TalnotiaZBControl/{0}.png", rightScore % 10), ImageSizeType.NativeSize);
-                GameCommon.LoadImage(m_rightNumTens_img, string.Format("UI/Atlas/TalnotiaZBControl/{0}.png", rightScore / 10), ImageSizeType.NativeSize);
-            }
+            // Below 10 the tens digit is 0 and is loaded even while hidden, so it is ready if the
+            // tens place appears later. For example, left 7 and right 12 give left ones 7 and tens
+            // 0, and right ones 2 and tens 1, with the tens places visible.
+            LoadDigit(m_leftNumOnes_img, leftScore % 10);
+            LoadDigit(m_leftNumTens_img, leftScore / 10);
+            LoadDigit(m_rightNumOnes_img, rightScore % 10);
+            LoadDigit(m_rightNumTens_img, rightScore / 10);
         }
 
         /// <summary>
-        /// Acts only when the requested state differs from the left tens object's current state, so
-        /// the background sprite is reloaded only on a change. The right tens object is switched
-        /// together with the left one and is not checked itself.
+        /// Loads the sprite of one digit; digit must be 0 to 9.
+        /// </summary>
+        private void LoadDigit(Image image, int digit)
+        {
+            GameCommon.LoadImage(image, string.Format("UI/Atlas/TalnotiaZBControl/{0}.png", digit), ImageSizeType.NativeSize);
+        }
+
+        /// <summary>
+        /// Acts when the requested state differs from the one last applied or from the current state
+        /// of either tens object, so the background sprite is not reloaded while all of them agree.
+        /// The first call always acts, whatever state the objects start in.
         /// </summary>
         public void ToggleTensNum(bool value)
         {
-            if (value != m_leftNumTens.activeSelf)
+            if (m_tensShown != value || m_leftNumTens.activeSelf != value || m_rightNumTens.activeSelf != value)
             {
+                m_tensShown = value;
                 m_leftNumTens.SetActive(value);
                 m_rightNumTens.SetActive(value);
                 GameCommon.LoadImage(m_ScoringTableRoot, value ? "UI/Atlas/TalnotiaZBControl/numBgLong.png" : "UI/Atlas/TalnotiaZBControl/numBgShort.png", ImageSizeType.NativeSize);
